Every Add rebuilds the whole wiring. When a system is assembled from several positions in a row (rack, unit, CN, IONode, CON), the connector init and the routing undo/redo run once per position, and each pass except the last is discarded. Remove has the opposite problem: it never rebuilds the wiring, so the unit routing still reflects a module that no longer exists until the next Add. Callers need a way to make several edits and have the wiring rebuilt once at the end. A removal should also leave the wiring up to date, just as an addition does.

Today `Add` ends with an unconditional call to `ReCalculateWiring`. That method first runs `Init.InitModule` on every CON element of the topology. It then runs `Undo.Init.Routing` on the whole topology through `DeleteWiring`, and finally `Init.Routing` on every Unit through `CreateWiring`. Each step is skipped when `GetResult` returns null. So the cost of one Add grows with the number of connectors and units already present, not just with the one position added. The comment in `Add` says so plainly: even an unknown module type, which adds nothing, still triggers the full recalculation.

The system builder in this program builds a fresh system with five consecutive `Add` calls: Rack, Unit, CN at slot 1, IONode at slot 16, and CON. Under the present lines that means five full wiring passes. The first four only get undone by the next one. The wiring that matters is the one after the CON is added. The earlier passes also run on a half-built topology, for example routing a unit before its connector exists. That is wasted work at best. At worst it depends on the routing tasks tolerating incomplete systems, which they probably do, but nobody should have to rely on it.

`Remove` is the mirror-image gap. It calls `Init` and then `builder.Remove(position)`, and that is all. If a CN is removed, the routing the units built through `Init.Routing` still describes the removed module. The wiring stays stale until something else happens to call `Add`. Removing the last module of a session leaves it stale for good. That asymmetry between Add and Remove is the real defect here. The repeated rebuilding is the awkwardness that makes it tempting to leave Remove alone.

I want two things. Remove should rebuild the wiring the same way Add does. Callers should also be able to group several edits so the rebuild happens once, after the last of them. The grouping has to be optional. Every existing caller that calls `Add` on its own must keep getting exactly what it gets today: a full rebuild right after that one call.

One option the code suggests is a boolean parameter on `Add` that skips the recalculation, with the caller expected to recalculate at the end. That would put the burden on the caller to remember a final call, and `ReCalculateWiring` is private, so it would have to become public. It also does not compose: a helper that adds a few positions cannot know whether its own caller is batching. Another option is to move the recalculation out of `Add` entirely. That breaks every existing single-call user.

I prefer an update scope. `BeginUpdate` returns an `IDisposable`. While at least one scope is open, `Add` and `Remove` only mark the wiring as pending. When the outermost scope is disposed and something was marked, `ReCalculateWiring` runs once. The scopes nest through a simple depth counter, so a helper can open its own scope inside a caller's scope without triggering an early rebuild. With `using`, the end of the scope is hard to forget.

On top of that I add `AddRange`, which opens a scope, calls `Add` for each position in order, and closes the scope. Routing every addition through `Add` keeps the switch over module types in one place. Rack, Unit, CON and the prototype cloning for CN and IONode behave exactly as they do for a single call, including the silent no-op for unknown types and for DS numbers without a prototype. I leave those behaviours alone on purpose, because they are not what this task is about.

The mechanics are a private `RequestWiring`. It calls `ReCalculateWiring` directly when `updateDepth` is zero and otherwise sets `wiringPending`. `Add` and `Remove` both end with it. `BeginUpdate` calls `Init` first, so the builder exists before any later `GetResult` call. Then it increments the depth and hands out a small nested `UpdateScope`. The private `EndUpdate` decrements the depth. When the depth reaches zero with `wiringPending` set, it clears the flag before calling `ReCalculateWiring`. That way a failure inside the recalculation cannot leave the flag set for a later, unrelated scope.

Disposal needs care. A `using` block disposes once, but code that disposes by hand might do it twice. If the second dispose decremented the depth again, it would close an enclosing scope early and trigger a rebuild in the middle of the outer caller's edits. So `UpdateScope` drops its reference to the owner on the first `Dispose` and ignores later calls. `EndUpdate` also refuses to go below zero, as a second line of defence.

An exception thrown by one of the positions inside `AddRange` still leaves the `using` block, so the scope ends. The positions added before the failure get their wiring rebuilt, and the topology is not left with routing that ignores them. If `ReCalculateWiring` itself throws during that dispose, it replaces the original exception. That is the usual `using` trade-off. Swallowing the wiring failure would be worse, because it would hide a broken topology.

`UpdateTopology` does not touch the wiring today, and it stays that way. If it is called inside an open scope after some edits, the pending rebuild runs against whatever topology `GetResult` returns when the scope ends. That is the current topology, which is the only one worth rebuilding. A null topology is already handled by the null checks in the wiring steps, so a scope that ends before any topology exists does nothing harmful.

Taking the system builder sequence as an example: five separate `Add` calls still produce five rebuilds, as before. The same five positions passed to `AddRange`, or made inside one `BeginUpdate` scope, produce a single pass after the CON is in place. That is one round of `Init.InitModule` over the CONs, one `Undo.Init.Routing` and one `Init.Routing` per unit. For `Remove` of the CN at rack 1, layer 1, board 1, slot 1, the present lines leave the unit routing untouched. With the new lines, the removal is followed by a full rebuild, or by a pending mark if a scope is open. `Remove` therefore gets more expensive per call. That is intended, because correctness after removal is the point.

Some comments have to follow the change. The class header currently says the wiring is rebuilt after each Add. It needs to name Remove as well and describe the deferral while an update is open. The comment inside `Add` about unknown module types still triggering the recalculation has to say that the rebuild may now be only scheduled. `IDisposable` needs `using System;`, which the file does not import yet; `System.Collections` and `System.Collections.Generic` are already there. No existing public name changes. `AddRange` and `BeginUpdate` are new public members.

A test should use a topology with at least one CON and one Unit and count how often their tasks run. It should pin down five things. A single `Add` outside a scope still runs `Init.InitModule`, `Undo.Init.Routing` and `Init.Routing` exactly once. `AddRange` with several positions runs them exactly once in total. A nested scope inside an outer one triggers nothing when the inner one is disposed. `Remove` outside a scope now runs the rebuild. A scope that is opened and closed with no edits runs nothing, and disposing a scope twice neither rebuilds again nor ends an outer scope early.

@@ -2,14 +2,16 @@
  * Edits a topology one module position at a time, using a loaded topology builder and the SmartHil
  * hardware library. Every public entry point calls Init, which creates the builder and caches one
  * prototype per DS number. Rack, Unit and CON positions are created directly, while CN and IONode
- * positions are cloned from the cached prototype at the requested slot. After each Add the wiring
- * is rebuilt. Enumerating yields the cached prototypes.
+ * positions are cloned from the cached prototype at the requested slot. After each Add or Remove
+ * the wiring is rebuilt, unless an update opened with BeginUpdate is still running; then it is
+ * rebuilt once when the outermost update ends. Enumerating yields the cached prototypes.
  */
 using torneTec.HostCoreServer.HWSystem.Builder.Interfaces;
 using torneTec.HostCoreServer.HWSystem.Configuration;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.HWSystem.Frame.Builder;
 using torneTec.HostCoreServer.HWSystem.HWLib;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SingletonObject = torneTec.HostCoreServer.Singleton;
@@ -25,13 +27,24 @@
         private IHWLib lib;
 
         /// <summary>
+        /// Number of updates opened with BeginUpdate that have not ended yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when an Add or Remove happened while an update was open.
+        /// </summary>
+        private bool wiringPending;
+
+        /// <summary>
         /// Keyed by DS number, holding only the first library element seen for each.
         /// </summary>
         private Dictionary<uint, IHardwareObject> loadedObjects;
         public void Add(ModulePosition position)
         {
             Init();
-            // Other module types add nothing, yet the wiring below is still recalculated.
+            // Other module types add nothing, yet the wiring below is still recalculated, or marked
+            // for recalculation while an update is open.
             switch (position.ModuleType)
             {
                 case "Rack":
@@ -54,7 +67,82 @@
                     break;
             }
 
-            ReCalculateWiring();
+            RequestWiring();
+        }
+
+        /// <summary>
+        /// Adds every position in order and rebuilds the wiring once afterwards instead of after
+        /// each position.
+        /// </summary>
+        public void AddRange(IEnumerable<ModulePosition> positions)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var position in positions)
+                {
+                    Add(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers wiring recalculation until the returned object is disposed. Updates may be nested;
+        /// the wiring is rebuilt once when the outermost update ends and something was added or
+        /// removed meanwhile.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            Init();
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && wiringPending)
+            {
+                // Cleared first, so a failing recalculation does not leak into a later update.
+                wiringPending = false;
+                ReCalculateWiring();
+            }
+        }
+
+        private void RequestWiring()
+        {
+            if (updateDepth > 0)
+            {
+                wiringPending = true;
+            }
+            else
+            {
+                ReCalculateWiring();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TopologyBuilder owner;
+
+            public UpdateScope(TopologyBuilder owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing update.
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                    owner = null;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +201,7 @@
         {
             Init();
             builder.Remove(position);
+            RequestWiring();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
